When painting the French page 10 of the T691 fails, the exception that reaches the caller says nothing about which form, page or part was being painted, and the caller's string format is left with whatever alignment was last in use. A failure should name the form, the page and the part of the page, and keep the original exception available as the cause, even though callers then see a different exception type. Cancellation should still arrive unchanged. After any failure the format should have the alignments it came in with. A successful paint must look and end exactly as today.

T691_6_PaintFr paints a whole page in one run: it sets up the caller's StringFormat, draws the header, then the numbered rows, then a block on resource property, then the footer, and finally the box outlines. Nothing around those calls deals with failure. If one of them throws, the exception leaves the method exactly as the drawing layer raised it.

That is a poor report for this kind of code. Drawing exceptions tend to be terse, along the lines of "Parameter is not valid.", and they carry no idea of what was being drawn. The stack trace leads to one long method, and without debug symbols it gives no line number either, so whoever reads the error knows that something on the page failed and has to work through every call to find it. The numbering makes guessing worse: the main rows have a "1", and the resource property block probably starts its own numbering again.

There is a second weakness on the same path. The method writes to sf, which belongs to the caller. It sets LineAlignment to Center at the top and keeps flipping Alignment between groups. When a call throws, sf stays at whatever the last group needed. A caller that catches the error and carries on with the same format object then draws its next text with alignments it never chose, and the visible symptom turns up somewhere other than the cause.

I want the message to say which part failed, so the code needs a notion of parts. The page already falls into natural ones: the header with lines 1 to 4, lines 5 to 11, lines 12 to 17, the resource property section, the footer and the outlines. I turn each into a private method, and T691_6_PaintFr becomes the place that calls them in order. A local string holds the name of the current part and moves on just before each call, so a single catch can read it.

The alternative the code suggests is a try block around each drawing call, or a wrapper that takes a description for each one. That would pinpoint the exact string, but it would bury a layout method in plumbing and touch every line of coordinates. Six parts narrow the search to a short stretch of code, which is enough. Keeping the one long method and only updating a string inside it would also work, but the whole body would have to move one level deeper into a try block for no gain in clarity.

I also consider leaving the exception type alone and attaching the part name to its Data dictionary. That disturbs callers least, yet hardly anything that shows or logs an exception prints Data, so the information would be lost where it matters. Throwing an InvalidOperationException with the original as inner exception puts the text in front of the reader. I append the original message as well, because some error dialogs show only the outermost one.

The cost is that a handler which catches a specific drawing exception around this call no longer matches and has to look at InnerException. Whether any such handler exists still has to be checked. What I know of the rest of the program is that it reads and assigns T691_6 values through Context by the class name, and neither use depends on how this page is painted. The class name and the public method signature both stay.

Cancellation deserves separate treatment. If the print layer signals a cancelled job with OperationCanceledException, wrapping it would turn a user's choice into a reported fault. The exception filter lets it pass untouched, with its own type and message. The format is still put back in that case, because the restoring happens in a finally block that does not care which exception is travelling.

Take a caller that passes sf with Near for both alignments, and suppose the first outline call throws an ArgumentException saying "Parameter is not valid.". Today that bare exception is all the caller gets, and sf comes back as Far horizontally and Center vertically, since the footer has just been drawn. Afterwards the caller gets an InvalidOperationException reading "Form T691 (French), page 10: could not paint the box outlines. Parameter is not valid.", the ArgumentException sits inside it, and sf is Near and Near again.

For a second case, suppose the same error comes from the description that follows the "4", the one about the formulaire T1206. Today sf is left at Near and Center, and the message is the same bare sentence as before, so the two failures cannot be told apart by their text. Under the new code the message says "could not paint lines 5 to 11", because that description belongs to the row numbered 5. I therefore split right after the "4" and not at the Line 5 comment, which sits below its own description.

Success has to stay identical, and that includes the final state of sf. The present comment says the method returns with Alignment at Far, and something may rely on that, so I do not restore on a completed page. A flag set after the last part separates the two outcomes. Restoring always would be tidier, but it would change what a working caller receives. That comment needs new wording, since the footer is now a method of its own and the outlines follow it.

Splitting the code also exposes a quiet dependency: each group starts with the alignment the previous one left behind. The "4", the "11" and the "17" are all drawn under Near, so the parts that follow them begin at Near today. I set Near explicitly at the start of each of those three parts. It is the same value, so nothing moves on paper, but a part no longer depends on its predecessor's last line. The footer already sets Far first, and the outlines take no format at all. LineAlignment stays in the entry method, because every part shares it.

Bad arguments behave sensibly. A null sf still gives a plain NullReferenceException, because its alignments are read before the try block, and there is nothing to restore. A null g fails in the first part, so its NullReferenceException arrives wrapped and names the header and lines 1 to 4. I leave that as it is; the inner exception still tells the truth. The new private names carry the T691_6_PaintFr prefix, which should keep them clear of the other halves of this partial class, though that too has to be checked when it builds.

A test can use an IPrint stand-in that records calls and throws on a chosen one. It should pin that a clean run yields the same sequence of calls and alignments as now and ends at Far and Center. It should also pin that a throw in each of the six parts yields the matching part name, the same inner exception object and the caller's alignments. One more case should throw OperationCanceledException and expect that very exception back, with sf restored.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -7,13 +8,65 @@
 	
 	internal sealed partial class T691_6
 	{
+		// Paints the French version of the page, part by part. A failure is reported with the
+		// part it happened in, and the original exception is kept as the inner one.
 		public static void T691_6_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
-			// Set format to far right
-			sf.Alignment = StringAlignment.Far;
-			// LineAlignment is set once to Center here and stays so for the whole method; only the
-			// horizontal Alignment changes between groups below.
-			sf.LineAlignment = StringAlignment.Center;
+			// Kept so that a failed paint can hand sf back the way the caller passed it in.
+			StringAlignment callerAlignment = sf.Alignment;
+			StringAlignment callerLineAlignment = sf.LineAlignment;
+
+			// Names the part being painted for the error message, so it has to be moved on just
+			// before each call below.
+			string part = "the header and lines 1 to 4";
+			bool completed = false;
+
+			try
+			{
+				// LineAlignment is set once to Center here and stays so for every part; only the
+				// horizontal Alignment changes inside them.
+				sf.LineAlignment = StringAlignment.Center;
+
+				T691_6_PaintFrUpperRows(g, sf);
+
+				part = "lines 5 to 11";
+				T691_6_PaintFrMiddleRows(g, sf);
+
+				part = "lines 12 to 17";
+				T691_6_PaintFrLowerRows(g, sf);
+
+				part = "the resource property section";
+				T691_6_PaintFrResourceSection(g, sf);
+
+				part = "the footer";
+				T691_6_PaintFrFooter(g, sf);
+
+				part = "the box outlines";
+				T691_6_PaintFrOutlines(g);
+
+				completed = true;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				// A cancelled print is not a fault of the page, so the filter lets it through as is.
+				throw new InvalidOperationException("Form T691 (French), page 10: could not paint " + part + ". " + ex.Message, ex);
+			}
+			finally
+			{
+				// A completed page leaves sf as the footer set it; only a failed one restores it.
+				if (!completed)
+				{
+					sf.Alignment = callerAlignment;
+					sf.LineAlignment = callerLineAlignment;
+				}
+			}
+		}
+
+		// Header and lines 1 to 4
+		private static void T691_6_PaintFrUpperRows(TaxElements.IPrint g, StringFormat sf)
+		{
+			// Set format to far right
+			sf.Alignment = StringAlignment.Far;
 			
 			// Protected B category
 			g.DrawString("Protégé B", TaxFonts.Font2, Brushes.Black, new RectangleF(600f, 24f, 81f, 16f), sf);
@@ -67,6 +120,14 @@
 
 			// Line 4
 			g.DrawString("4", TaxFonts.Font6, Brushes.Black, new RectangleF(635f, 166f, 26f, 15f), sf);
+		}
+
+		// Lines 5 to 11. Each description comes before the number of its line, so this part
+		// starts with the description of line 5.
+		private static void T691_6_PaintFrMiddleRows(TaxElements.IPrint g, StringFormat sf)
+		{
+			// Set format to Default
+			sf.Alignment = StringAlignment.Near;
 			
 			g.DrawString("Impôt fédéral sur le revenu fractionné de la ligne 8 du formulaire T1206", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 189f, 350f, 32f), sf, true);
 			
@@ -159,6 +220,13 @@
 
 			// Line 11
 			g.DrawString("11", TaxFonts.Font6, Brushes.Black, new RectangleF(633f, 414f, 26f, 15f), sf);
+		}
+
+		// Lines 12 to 17, starting with the description of line 12
+		private static void T691_6_PaintFrLowerRows(TaxElements.IPrint g, StringFormat sf)
+		{
+			// Set format to Default
+			sf.Alignment = StringAlignment.Near;
 			
 			// Wording is wrapped only by the 595-wide, 32-high rectangle. The "-" and "12" at y
 			// 453–454 sit on the lower row.
@@ -237,6 +305,13 @@
 
 			// Line 17
 			g.DrawString("17", TaxFonts.Font6, Brushes.Black, new RectangleF(745f, 574f, 26f, 15f), sf);
+		}
+
+		// Resource property section, which has its own line numbers
+		private static void T691_6_PaintFrResourceSection(TaxElements.IPrint g, StringFormat sf)
+		{
+			// Set format to Default
+			sf.Alignment = StringAlignment.Near;
 			
 			// Part 7 - Resource property and flow-through shares
 			
@@ -340,6 +415,11 @@
             // would hide the code. The rectangle is 16 lower than the English one at y 893.
             g.FillRectangle(Brushes.Black, new Rectangle(589, 909, 46, 15));
             g.DrawString("67860", TaxFonts.Font6, Brushes.White, new RectangleF(589f, 909f, 46f, 15f), sf);
+		}
+
+		// Privacy notice, form number and page number
+		private static void T691_6_PaintFrFooter(TaxElements.IPrint g, StringFormat sf)
+		{
 			
 			sf.Alignment = StringAlignment.Far;
 			
@@ -353,9 +433,14 @@
 			g.DrawString("T691 F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(50f, 1018f, 70f, 15f), sf);
 			
 			sf.Alignment = StringAlignment.Far;
-			// The method ends with Alignment at Far, and sf is returned to the caller in that
-			// state.
+			// This is the last change to Alignment: the outlines do not use sf, so a completed page
+			// returns it to the caller at Far.
 			g.DrawString("Page 10 de 10", TaxFonts.Font3, Brushes.Black, new RectangleF(651f, 1018f, 117f, 15f), sf);
+		}
+
+		// Box outlines for all the lines above
+		private static void T691_6_PaintFrOutlines(TaxElements.IPrint g)
+		{
 			// Outlines use the same scheme as the English method: a bottom line across the box and
 			// a divider 18 units left of its right end. Each y value is moved down to follow this
 			// layout.
